The syntax helpers repeat themselves and are harder to read than the work they do. Three methods each carry their own null-or-empty check followed by a separate copy step, so a lazily built sequence is read twice. That check comes from a token-handling library which has nothing to do with syntax trees. Member sorting goes through four lists and states its list of kinds twice. We want each rule expressed once and the unrelated import gone, with the same resulting trees, ordering and null handling as today. The only difference a caller may notice is that input sequences are read once.

I start with the three methods that accept a sequence: TryAddMembers, WithMembers and AddUsingsUnique. Each opens with an IsNullOrEmpty guard and then turns the same sequence into an array or a list. The two member methods even share the same expression, an attempted cast to MemberDeclarationSyntax[] with ToArray as the fallback. This is one idea, "give me the items, or tell me there are none", written three times with small variations.

The repetition also has a cost at run time. The guard has to look into the sequence to know whether it is empty, and the copy then reads it again from the start. For an array or list that is harmless. For a deferred query that creates syntax nodes as it goes, the first element is probably built once for the guard and thrown away, then built again for the copy. With a query yielding two methods, the present lines begin enumeration twice; reading into an array first and checking its length begins it once.

The guard is also the reason for the Microsoft.IdentityModel.Tokens import, which sits oddly beside the Roslyn namespaces. As far as I can tell that namespace supplies nothing here except IsNullOrEmpty, used on the three sequences and once more on a string in the text-based ToMethodDeclaration. Once those four uses are gone the import can go too. Whether the project still needs the package for other code is a separate question, and I leave the reference alone.

I want a private TryGetItems that takes a possibly null sequence, hands back an array, and returns false when there is nothing in it. That shape fits the callers, because each one leaves early on emptiness and otherwise wants an array. A helper that only checked for emptiness would drop the import but keep the second read. Null must still be accepted: the parameters are declared non-nullable, yet the present guard tolerates null, so a caller may rely on that. I keep the existing shortcut of reusing a passed array rather than copying it, since none of the three methods writes to it.

In TryAddMembers the order of events matters. The out value is set to null first, an empty input gives false, and anything else gives true even when the switch falls to its null arm. I keep all of that, including the Cast for enums, which throws if a member is not an EnumMemberDeclarationSyntax. WithMembers keeps returning the node itself for empty input and for unsupported kinds. I considered merging the two switches because both have a TypeDeclarationSyntax arm, but an enum is extended by one and returned unchanged by the other, so a joint switch would need an exception to undo its own work. One shared arm is cheaper than that.

SortMembers is the other place where a rule is stated more than once. It filters the members into fields, properties and methods, then builds a fourth list by naming the same three kinds again in a negated pattern, and finally concatenates the lists in the right order. Anyone who wants to place, say, constructors explicitly has to touch a new list, the exclusion pattern and the concatenation. Forgetting the exclusion would put each constructor into the result twice. The first list is also called currentMethods although it holds every member.

What the method really expresses is a rank per kind, so I give it one: field 0, property 1, method 2, anything else 3, and order the members by it. The important point is that Enumerable.OrderBy is a stable sort, so members of equal rank stay in source order, which is what the separate lists give today. List.Sort would look just as short but does not promise stability, so it would be wrong here. I note the stability in a comment because the result depends on it.

Taking the example already in the comment, a type with a constructor, M(), field f and property P produces the lists [f], [P], [M()] and [constructor] today, which join to [f, P, M(), constructor]. Under the ranks the members score 3, 2, 0 and 1, and ordering them gives the same [f, P, M(), constructor]. An event field is an EventFieldDeclarationSyntax, not a FieldDeclarationSyntax, so it falls into the last group both before and after.

AddUsingsUnique copies the input to a list, removes the entries whose text is already present, and copies the remainder to an array. A single filter says the same thing, and a HashSet of the existing texts suits a membership test better than scanning a list for each import. String equality is ordinal in both cases, so spacing differences still count as different. It is tempting to add each import to the set while filtering, but that would change results: System.Linq given twice to a unit lacking it is added twice today, and must still be. So the set holds only the existing directives and is never extended.

The blank-line test in the text-based ToMethodDeclaration is more roundabout than it needs to be. It removes spaces, then removes newline characters, which cannot occur because the text has just been split on them, and then asks whether anything is left. Asking whether the line has any character other than a space is the same question. For "Foo()\n  \nBar(1)" the pieces are "Foo()", "  " and "Bar(1)"; both forms drop the middle one and yield two statements.

I deliberately do not use string.IsNullOrWhiteSpace there, though it reads even better. A piece consisting of a tab or a carriage return survives the present filter and reaches ParseExpression, whereas IsNullOrWhiteSpace would drop it. That may well be a nicer result for text with Windows line endings, but it alters the generated method, and such a change should be decided on its own rather than arrive inside a simplification.

Tests should pin the parts that a careless rewrite would break. For sorting, I would use two fields, two methods and a constructor interleaved, checking the order within each kind as well as between kinds. For usings, one import already present and one new import repeated should leave the repeat in place. The member methods deserve null, empty and enum inputs, plus an iterator that counts how often it is started, expecting one. For the text overload, a line of spaces disappears while a line holding only a tab still becomes a statement. Public signatures stay as they are, so callers should need no adjustment.

@@ -8,7 +8,6 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
-using Microsoft.IdentityModel.Tokens;
 
 namespace UiPath.Studio.Plugin.Workflow.CodedWorkflows.Project.Net6Windows.Utilities;
 
@@ -25,16 +24,15 @@
     public static bool TryAddMembers(this BaseTypeDeclarationSyntax node, IEnumerable<MemberDeclarationSyntax> members, out SyntaxNode? modifiedNode)
     {
         modifiedNode = null;
-        if (members.IsNullOrEmpty())
+        if (!TryGetItems(members, out var membersToAdd))
         {
             return false;
         }
-        
-        var array = members as MemberDeclarationSyntax[] ?? members.ToArray();
+
         modifiedNode = node switch
         {
-            TypeDeclarationSyntax type => type.AddMembers(array),
-            EnumDeclarationSyntax type => type.AddMembers(array.Cast<EnumMemberDeclarationSyntax>().ToArray()),
+            TypeDeclarationSyntax type => type.AddMembers(membersToAdd),
+            EnumDeclarationSyntax type => type.AddMembers(membersToAdd.Cast<EnumMemberDeclarationSyntax>().ToArray()),
             _ => null
         };
 
@@ -47,17 +45,16 @@
     /// </summary>
     public static SyntaxNode WithMembers(this SyntaxNode node, IEnumerable<MemberDeclarationSyntax> typeDefinitions)
     {
-        if (typeDefinitions.IsNullOrEmpty())
+        if (!TryGetItems(typeDefinitions, out var membersToAdd))
         {
             return node;
         }
-        
-        var array = typeDefinitions as MemberDeclarationSyntax[] ?? typeDefinitions.ToArray();
+
         return node switch
         {
-            BaseNamespaceDeclarationSyntax @namespace => @namespace.AddMembers(array),
-            CompilationUnitSyntax compilation => compilation.AddMembers(array),
-            TypeDeclarationSyntax type => type.AddMembers(array),
+            BaseNamespaceDeclarationSyntax @namespace => @namespace.AddMembers(membersToAdd),
+            CompilationUnitSyntax compilation => compilation.AddMembers(membersToAdd),
+            TypeDeclarationSyntax type => type.AddMembers(membersToAdd),
             _ => node
         };
     }
@@ -72,16 +69,9 @@
             return node;
         }
 
-        var currentMethods = type.Members.ToList();
-        // The result holds fields, then properties, then methods, each in source order. Every
-        // other member kind, such as constructors, events or nested types, follows in source order.
-        var fields = currentMethods.OfType<FieldDeclarationSyntax>().ToList<MemberDeclarationSyntax>();
-        var properties = currentMethods.OfType<PropertyDeclarationSyntax>().ToList<MemberDeclarationSyntax>();
-        var methods = currentMethods.OfType<MethodDeclarationSyntax>().ToList<MemberDeclarationSyntax>();
-        var others = currentMethods.Where(m => m is not (FieldDeclarationSyntax or PropertyDeclarationSyntax or MethodDeclarationSyntax)).ToList();
-
+        // OrderBy is a stable sort, so members of the same rank keep their source order.
         // For example, [constructor, M(), field f, property P] becomes [f, P, M(), constructor].
-        return type.WithMembers(SyntaxFactory.List(fields.Concat(properties).Concat(methods).Concat(others)));
+        return type.WithMembers(SyntaxFactory.List(type.Members.OrderBy(GetSortRank)));
     }
 
     /// <summary>
@@ -90,16 +80,17 @@
     /// </summary>
     public static CompilationUnitSyntax AddUsingsUnique(this CompilationUnitSyntax node, IEnumerable<UsingDirectiveSyntax> usings)
     {
-        if (usings.IsNullOrEmpty())
+        if (!TryGetItems(usings, out var usingsToImport))
         {
             return node;
         }
 
-        var currentUsings = node.Usings.Select(u => u.ToString()).ToList();
-        var usingsToImport = usings.ToList();
-        usingsToImport.RemoveAll(import => currentUsings.Contains(import.ToString()));
-        
-        return node.AddUsings(usingsToImport.ToArray());
+        // Holds only the directives already in the unit, so repeats inside usings are kept.
+        var currentUsings = new HashSet<string>(node.Usings.Select(u => u.ToString()));
+
+        return node.AddUsings(usingsToImport
+            .Where(import => !currentUsings.Contains(import.ToString()))
+            .ToArray());
     }
     
     /// <summary>
@@ -122,10 +113,32 @@
     {
         var bodyBlock = SyntaxFactory.Block(body
             .Split('\n')
-            .Where(line => !line.Replace(" ", "").Replace("\n", "").IsNullOrEmpty())
+            .Where(line => line.Any(c => c != ' '))
             .Select(line => SyntaxFactory.ExpressionStatement(SyntaxFactory.ParseExpression(line))));
 
         return SyntaxFactory.MethodDeclaration(SyntaxFactory.PredefinedType(SyntaxFactory.Token(SyntaxKind.VoidKeyword)), SyntaxFactory.Identifier(identifier))
             .WithBody(bodyBlock);
     }
+
+    /// <summary>
+    /// The place of a member's kind in a sorted type: fields, then properties, then methods, then
+    /// every other kind, such as constructors, events or nested types.
+    /// </summary>
+    private static int GetSortRank(MemberDeclarationSyntax member) => member switch
+    {
+        FieldDeclarationSyntax => 0,
+        PropertyDeclarationSyntax => 1,
+        MethodDeclarationSyntax => 2,
+        _ => 3
+    };
+
+    /// <summary>
+    /// Reads source once into items and returns false when source is null or empty. A source that
+    /// is already an array is handed back without a copy, so items must not be written to.
+    /// </summary>
+    private static bool TryGetItems<T>(IEnumerable<T>? source, out T[] items)
+    {
+        items = source as T[] ?? (source ?? Enumerable.Empty<T>()).ToArray();
+        return items.Length > 0;
+    }
 }
